The module tests each check one key on one instance and stop there. The scheduler test never finishes the incomplete sync point, so it doesn't show that a wait which timed out later succeeds. The landmark test stores points for only one face and checks only `position.x`. The metadata test attaches items to only one object. The power state test uses only one instance. Nothing pins down that data stays with the instance, face, item or class it was stored under. The tests should cover that, and should also show which position the timed-out index refers to.

Each test in this class creates a module through the session, puts something into its native struct, and reads it back through the wrapper. That is a reasonable core. But every test uses exactly one key. The scheduler test makes three sync points and never completes the middle one. The landmark test adds six points for face 4 only. The metadata test attaches item 5 to one object only. The power state test uses one instance. Stored data coming back from the right place is only shown for the one place where it was put. If two faces, two metadata objects or two power states shared storage, these tests would still pass.

The scheduler test has a second, smaller gap. The timeout case waits on `{ sps[0], sps[1] }` and asserts that `idx` is 1. The comment calls 1 "the point that held it up", but in that array the blocking point is both at position 1 and sync point number 1. So the assertion cannot tell whether `idx` is an array position or the creation order. Any caller that uses `idx` to index the array it passed needs the position reading. I want a case where the two readings differ. Waiting on `{ sps[1], sps[2] }` does that: the position answer is 0, and the creation-order answer would be 1. I also want `{ null, sps[1] }` with the out overload. The three-argument form has so far only been used without a null, and the null must be skipped there too, leaving the blocker at position 1.

The test also never shows that sync points can complete after a wait has timed out. Today the pointer returned by `CreateSyncPoint` is dropped at the end of each loop pass, so nothing can call `MarkDone` on it later. I will keep the three pointers in a pointer array, `PXCScheduler.SyncPoint*[]`, which C# allows in an unsafe context. After the timeout checks, the test marks `raw[1]` done and waits on all of `sps` with the one-argument overload, expecting `PXCM_STATUS_NO_ERROR`. The one-argument form is already used the same way for the null case, so this adds no new API. The double `Dispose(sps)` at the end stays as it is.

I considered an alternative for the late completion: create a fourth sync point just for it. That would not test the real case, which is that the very point that blocked a wait can be finished and waited on again. Keeping the raw pointers costs one array and one assignment in the loop.

In the landmark test, the slot check currently compares only `position.x`. If the query copied positions but left `fid`, `lidx` or `label` empty, or filled them from the wrong point, it would still pass. I will widen the loop body to check all four fields for each slot: face 4, index `i`, and label `0x1000 << i`, the same expression used when the point is built. For `fid` I compare through `(int)data[i].fid` against 4. The initializer writes a plain `4`, so a cast keeps the assertion compiling whether the field is signed or unsigned. `lidx` is set from `(uint)i`, so `(uint)i` compares directly.

Next comes a second face. After the face 9 check, I add two points for face 7 with `position.x` of 10 and 11. Their label bits are 0x1000 and 0x2000, so they fall inside the same label range the face 4 query already uses. Querying face 7 into a fresh seven-slot array should fill slot 0 with 10 and slot 1 with 11, and leave slot 2 at label 0.

Face 4 is then queried again, after `Array.Clear(data, 0, data.Length)`. The clear matters. Without it, `data` still holds the first query's values, and a query that wrote nothing would look correct. After the clear, slot 5 must hold `position.x` 5 again. Slot 6 must still hold label 0, which shows that face 7's points did not spill into face 4's result after its six points. `Array` comes from `System`, which the file already imports.

For metadata, the uid line currently creates a second object inline and never keeps it. I will keep it in a local named `second`. The uid inequality stays as it is, and `second` can then be used for item checks. Item 5 is attached only to `metadata`, so `second.CreateSerializable(5, PXCMProjection.CUID, out projection)` must give a negative status and a null projection, the same shape the test already expects for the never-attached id 6.

The metadata test also never shows that the class id is part of the lookup. The existing comment says item 5 "was attached with the projection class id, so asking for that id and class creates a projection". I add the converse: asking for item 5 under `PXCMAccelerator.CUID` finds nothing and gives a negative status with a null accelerator. This differs from the existing `Assert.Throws<InvalidCastException>` case. There, the item and class id match a projection and only the out type is wrong. Here the key itself does not match.

To show that the class id really decides which type gets created, I attach item 5 to `second` with `PXCMAccelerator.CUID`. Then `second.CreateSerializable(5, PXCMAccelerator.CUID, out accelerator)` should succeed with a non-null accelerator. So the same item number on two objects gives two different types. The accelerator and `second` are disposed at the end.

The `accelerator` local is already captured by the lambda passed to `Assert.Throws`. Using it afterwards as an ordinary `out` argument is legal C#, and each `out` call definitely assigns it before the next assertion reads it. I keep the explicit `Dispose` style the file uses, not a nested `using`.

For power state, one instance cannot show that `state` and `istate` live in that instance's own struct. The test already uses both C1 and C2, so I can create a second instance and give it the opposite pair. Its `state` is set to C1 through the wrapper, and its `istate` to C2 through `QueryInstance()`. Then I check both objects. The new one reads C1 and C2, and the first still reads C2 for `state` and C1 for `istate`. If the wrapper properties read shared or static storage, the first object's asserts would fail. The extra instance is disposed on its own, so the later comment about five modules stays true as written.

Worked examples. Under the present lines, the scheduler check for `{ sps[0], sps[1] }` gives `PXCM_STATUS_EXEC_TIMEOUT` with `idx` equal to 1, and nothing more is said. Under the new lines, `{ sps[1], sps[2] }` must also time out after 10, but with `idx` equal to 0. An implementation that reports creation order would give 1 and fail. Once `raw[1]` is marked done, waiting on all three returns `PXCM_STATUS_NO_ERROR`.

For landmarks, today face 4's query fills `data[0..5].position.x` with 0 to 5, and nothing checks slot 3's label. Under the new lines, slot 3 must also carry fid 4, lidx 3 and label 0x8000. The face 7 query gives 10 and 11 in slots 0 and 1. After face 7 exists, face 4's re-query still gives slot 6 label 0, and it would not if storage were shared.

Every existing assertion keeps its meaning. The uid comparison keeps its check, with only the temporary object now named. The mended comments are the metadata comment, which now also mentions that items are kept apart per object, and the new comments that explain each added case.

@@ -42,9 +42,12 @@
             scheduler.priority = PXCMScheduler.Priority.PRIORITY_HIGH;
             Assert.Equal(PXCMScheduler.Priority.PRIORITY_HIGH, scheduler.priority);
             PXCMScheduler.SyncPoint[] sps = new PXCMScheduler.SyncPoint[3];
+            // The native pointers are kept so that the incomplete point can be finished later on.
+            PXCScheduler.SyncPoint*[] raw = new PXCScheduler.SyncPoint*[3];
             for (int i = 0; i < 3; i++)
             {
                 PXCScheduler.SyncPoint* sp = PXCScheduler.CreateSyncPoint(scheduler.QueryInstance());
+                raw[i] = sp;
                 // Only the middle sync point, index 1, is left incomplete, so any wait that
                 // includes it has to time out.
                 if (i != 1) PXCScheduler.SyncPoint.MarkDone(sp);
@@ -58,6 +61,15 @@
             // held it up.
             Assert.Equal(pxcmStatus.PXCM_STATUS_EXEC_TIMEOUT, PXCMScheduler.SyncPoint.SynchronizeEx(new[] { sps[0], sps[1] }, out idx, 10));
             Assert.Equal(1u, idx);
+            // idx is the position in the array passed in, not the order of creation: behind a
+            // null entry the blocking point is at position 1, and first in the array it is at 0.
+            Assert.Equal(pxcmStatus.PXCM_STATUS_EXEC_TIMEOUT, PXCMScheduler.SyncPoint.SynchronizeEx(new[] { null, sps[1] }, out idx, 10));
+            Assert.Equal(1u, idx);
+            Assert.Equal(pxcmStatus.PXCM_STATUS_EXEC_TIMEOUT, PXCMScheduler.SyncPoint.SynchronizeEx(new[] { sps[1], sps[2] }, out idx, 10));
+            Assert.Equal(0u, idx);
+            // Once point 1 is marked done, a wait on all three points succeeds.
+            PXCScheduler.SyncPoint.MarkDone(raw[1]);
+            Assert.Equal(pxcmStatus.PXCM_STATUS_NO_ERROR, PXCMScheduler.SyncPoint.SynchronizeEx(sps));
             PXCMScheduler.SyncPoint.Dispose(sps);
             // Disposing the same array twice must do nothing the second time.
             PXCMScheduler.SyncPoint.Dispose(sps);
@@ -83,10 +95,35 @@
             // 5 in the order added, and slot 6 keeps its default label 0.
             PXCMFaceAnalysis.Landmark.LandmarkData[] data = new PXCMFaceAnalysis.Landmark.LandmarkData[7];
             Assert.Equal(pxcmStatus.PXCM_STATUS_NO_ERROR, landmark.QueryLandmarkData(4, PXCMFaceAnalysis.Landmark.Label.LABEL_6POINTS, data));
-            for (int i = 0; i < 6; i++) Assert.Equal((float)i, data[i].position.x);
+            for (int i = 0; i < 6; i++)
+            {
+                // Each slot carries the face, index and label of the point it came from.
+                Assert.Equal((float)i, data[i].position.x);
+                Assert.Equal(4, (int)data[i].fid);
+                Assert.Equal((uint)i, data[i].lidx);
+                Assert.Equal((PXCMFaceAnalysis.Landmark.Label)(0x1000 << i), data[i].label);
+            }
             Assert.Equal((PXCMFaceAnalysis.Landmark.Label)0, data[6].label);
             // No point belongs to face 9, so the query reports ITEM_UNAVAILABLE.
             Assert.Equal(pxcmStatus.PXCM_STATUS_ITEM_UNAVAILABLE, landmark.QueryLandmarkData(9, PXCMFaceAnalysis.Landmark.Label.LABEL_6POINTS, data));
+            // Points for a second face are kept apart: face 7 reports only its own two points,
+            // added with position.x 10 and 11, and slot 2 keeps its default label 0.
+            for (int i = 0; i < 2; i++)
+            {
+                PXCMFaceAnalysis.Landmark.LandmarkData point = new PXCMFaceAnalysis.Landmark.LandmarkData { fid = 7, lidx = (uint)i, label = (PXCMFaceAnalysis.Landmark.Label)(0x1000 << i) };
+                point.position.x = 10 + i;
+                PXCFaceAnalysis.Landmark.AddPoint(landmark.QueryInstance(), &point);
+            }
+            PXCMFaceAnalysis.Landmark.LandmarkData[] other = new PXCMFaceAnalysis.Landmark.LandmarkData[7];
+            Assert.Equal(pxcmStatus.PXCM_STATUS_NO_ERROR, landmark.QueryLandmarkData(7, PXCMFaceAnalysis.Landmark.Label.LABEL_6POINTS, other));
+            Assert.Equal(10f, other[0].position.x);
+            Assert.Equal(11f, other[1].position.x);
+            Assert.Equal((PXCMFaceAnalysis.Landmark.Label)0, other[2].label);
+            // Face 4 still reports its six points, and none of face 7's points fill its slot 6.
+            Array.Clear(data, 0, data.Length);
+            Assert.Equal(pxcmStatus.PXCM_STATUS_NO_ERROR, landmark.QueryLandmarkData(4, PXCMFaceAnalysis.Landmark.Label.LABEL_6POINTS, data));
+            Assert.Equal(5f, data[5].position.x);
+            Assert.Equal((PXCMFaceAnalysis.Landmark.Label)0, data[6].label);
             landmark.Dispose();
         }
     }
@@ -97,8 +134,10 @@
         using (UtilMPipeline pp = new UtilMPipeline())
         using (PXCMMetadata metadata = Create<PXCMMetadata>(pp, PXCMMetadata.CUID))
         {
-            // Two metadata objects from the same session are expected to get different uids.
-            Assert.NotEqual(metadata.uid, Create<PXCMMetadata>(pp, PXCMMetadata.CUID).uid);
+            // Two metadata objects from the same session are expected to get different uids, and
+            // each keeps its own items.
+            PXCMMetadata second = Create<PXCMMetadata>(pp, PXCMMetadata.CUID);
+            Assert.NotEqual(metadata.uid, second.uid);
             PXCMetadata.AttachSerializable(metadata.QueryInstance(), 5, PXCMProjection.CUID);
             PXCMProjection projection;
             // Item 5 was attached with the projection class id, so asking for that id and class
@@ -114,6 +153,20 @@
             // The item and class id name a projection, but the out parameter is an accelerator, so
             // the test expects an InvalidCastException rather than a status.
             Assert.Throws<InvalidCastException>(() => metadata.CreateSerializable(5, PXCMProjection.CUID, out accelerator));
+            // Item 5 was attached to the first metadata object only, so the second one has no item 5.
+            Assert.True(second.CreateSerializable(5, PXCMProjection.CUID, out projection) < 0);
+            Assert.Null(projection);
+            // The class id is part of the lookup: item 5 asked for under another class id is not
+            // found, and gives a status rather than an exception.
+            Assert.True(metadata.CreateSerializable(5, PXCMAccelerator.CUID, out accelerator) < 0);
+            Assert.Null(accelerator);
+            // The same item number attached to the second object with the accelerator class id
+            // creates an accelerator there.
+            PXCMetadata.AttachSerializable(second.QueryInstance(), 5, PXCMAccelerator.CUID);
+            Assert.Equal(pxcmStatus.PXCM_STATUS_NO_ERROR, second.CreateSerializable(5, PXCMAccelerator.CUID, out accelerator));
+            Assert.NotNull(accelerator);
+            accelerator.Dispose();
+            second.Dispose();
         }
     }
 
@@ -129,6 +182,16 @@
             power.QueryInstance()->istate = PXCMPowerState.State.STATE_C1;
             Assert.Equal(PXCMPowerState.State.STATE_C2, power.state);
             Assert.Equal(PXCMPowerState.State.STATE_C1, power.istate);
+            // A second power state keeps its own values: giving it the opposite pair leaves the
+            // first object's state and istate as they were.
+            PXCMPowerState otherPower = Create<PXCMPowerState>(pp, PXCMPowerState.CUID);
+            otherPower.state = PXCMPowerState.State.STATE_C1;
+            otherPower.QueryInstance()->istate = PXCMPowerState.State.STATE_C2;
+            Assert.Equal(PXCMPowerState.State.STATE_C1, otherPower.state);
+            Assert.Equal(PXCMPowerState.State.STATE_C2, otherPower.istate);
+            Assert.Equal(PXCMPowerState.State.STATE_C2, power.state);
+            Assert.Equal(PXCMPowerState.State.STATE_C1, power.istate);
+            otherPower.Dispose();
             PXCMVoiceRecognition voice = Create<PXCMVoiceRecognition>(pp, PXCMVoiceRecognition.CUID);
 #pragma warning disable 618
             Assert.Equal(pxcmStatus.PXCM_STATUS_NO_ERROR, voice.ProcessAudioAsync());
